The invoice type letters and their numeric codes are written out by hand three times: in the FPZLListNuo list, in the letter-to-code conversion and in the code-to-letter conversion. Nothing ties them together, so a new type that is missed in one place yields an empty string or never gets listed, without any error. Each letter and code pair should be stated once, and the list and both conversions should always agree with it. Existing results must not change, including the list order and the empty string for unknown, upper-case or null input.

The same five pairs live in three places today. FPZLListNuo holds the letters "s", "c", "r", "p" and "b". The switch in ChangeFPZLDM repeats those letters and gives each one its code: "0", "2", "41", "51" and "52". The switch in ChangeFPZLLetter then writes all ten strings again in the opposite direction. The three agree at the moment, but only because somebody typed them consistently.

The risk lies in how a mismatch would show itself. Both conversions start with fpzl_dm set to "" and have no default case, so an unlisted value comes back as an empty string and not as an exception. If a sixth letter went into FPZLListNuo but not into ChangeFPZLDM, code walking the list would probably send an empty type code onwards, and the failure would surface far from its cause. A letter added only to the switches would convert correctly but never appear in the list.

The comment on ChangeFPZLLetter calls it the exact inverse of ChangeFPZLDM. That is a promise about two separate blocks of about twenty-five lines each, and nothing in the code upholds it. I want the promise to follow from the structure, so that a maintainer who adds a type cannot break it by forgetting the second method.

So I will state the pairs once, in a private table called FPZLTable, with the letter as the key and the code as the value. FPZLListNuo is built from the keys, ChangeFPZLDM searches by key and returns the value, and ChangeFPZLLetter searches by value and returns the key. Adding an invoice type then means adding one row, and the list and both directions pick it up together.

I considered two dictionaries, one for each direction, since the file already uses Dictionary. That would either keep the pairs written twice or need a step that builds the second dictionary from the first. It would also handle null differently, because Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string matches no case and leaves "" in place. With five rows there is no speed to be gained from hashing that would justify a special check for null.

An array of KeyValuePair<string, string> with a plain foreach avoids both problems. The comparison type.Key == fpzl is ordinal and case-sensitive, just as the switch is, and comparing a row with null is simply false. An array also has a defined order, which matters because the order of the rows becomes the order of FPZLListNuo. I would not want to rely on the enumeration order of a Dictionary for that.

Take "r" as an example. Under the present switch, ChangeFPZLDM reaches the third case, sets fpzl_dm to "41" and returns it. Under the new loop, the rows for "s" and "c" do not match, the third row does, and its value "41" is returned. In the other direction, ChangeFPZLLetter("41") gives "r" today through its own third case, and it will give "r" from that same third row.

Now take "R", or null. Today neither matches any case, so fpzl_dm keeps its initial "" and that is what the caller receives. With the table, no key equals "R" and no key equals null, so the loop finishes and the method returns "". The same holds for a code such as "99" passed to ChangeFPZLLetter. I am keeping the empty string on purpose, even though it hides mistakes, because callers may well depend on it and turning it into an exception would be a separate decision.

FPZLListNuo has to stay a public, settable List<string> with the same five entries in the same order, since other code probably enumerates it or passes it along. Selecting the keys and calling ToList gives a fresh list of exactly that type. If some caller adds to or removes from that list at run time, the conversions are unaffected, just as the switches are today, because the methods read the table and not the list.

There is one trap in building one static field from another. C# runs static field initialisers in the order in which they are written, so FPZLTable has to stand above FPZLListNuo. If someone moved it below, the table would still be null when Select is called, and the class would fail in its type initialiser on first use. That is easy to do by accident while tidying fields, so I will say so in the comment on the table and not leave it to be discovered.

The table also carries a rule that the switches enforce by themselves, since a duplicate case label does not compile. With rows, a repeated letter or a repeated code would compile, and the first matching row would win, which would break the inverse relation. I do not think a run-time check is worthwhile for five literal rows, but the comment should state that neither a letter nor a code may appear twice, and a test can cover it cheaply.

The signatures stay as they are. ChangeFPZLDM remains an extension method on string and ChangeFPZLLetter remains an ordinary static method, so every existing call still compiles. The table itself stays private, because exposing it would invite callers to depend on its shape. The only new dependency is System.Linq from the standard library, which supplies Select and ToList.

Several comments have to move along with the code. The one on ChangeFPZLDM says that it maps the letters in FPZLListNuo and that other input falls through the switch, and neither will describe the method once it reads the table. The one on ChangeFPZLLetter can now give the reason why it is the inverse. The summary at the top of the file should mention that a single table feeds the list and both conversions, since that is the first thing to know before adding a type.

A test should pin the five pairs in both directions with literal values, because comparing the methods only with each other would let a wrong row pass. It should also check that FPZLListNuo is "s", "c", "r", "p", "b" in that order, that every letter in it survives a round trip through both methods, and that "R", null and "99" give "". The round-trip check over the list is the one that keeps its worth later, since it covers any row added to the table and fails if a code is repeated.

@@ -1,12 +1,14 @@
 /*
- * Keeps process-wide lookup data and string helpers: invoice type letters and their numeric codes,
- * a list of rate strings, two settable shared lists, and the splitting of a combined
+ * Keeps process-wide lookup data and string helpers: one table that pairs invoice type letters with
+ * their numeric codes and feeds both the letter list and the two conversions, a list of rate
+ * strings, two settable shared lists, and the splitting of a combined
  * address-and-phone field. None of these members use locking, and the two property-backed fields
  * are null until something assigns them.
  */
 using InterfaceModel.nono;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
@@ -20,8 +22,23 @@
         public static Dictionary<string, string> KPID = new Dictionary<string, string>();
        
       
+        /// <summary>
+        /// One row per invoice type: the letter is the key and the numeric code is the value. The
+        /// order of the rows is the order of FPZLListNuo, and neither a letter nor a code may
+        /// appear twice. Keep this field above FPZLListNuo, because static fields are initialised
+        /// in the order in which they are written.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] FPZLTable =
+        {
+            new KeyValuePair<string, string>("s", "0"),
+            new KeyValuePair<string, string>("c", "2"),
+            new KeyValuePair<string, string>("r", "41"),
+            new KeyValuePair<string, string>("p", "51"),
+            new KeyValuePair<string, string>("b", "52"),
+        };
+
         //查询发票库存状态使用
-        public static List<string> FPZLListNuo = new List<string>() { "s", "c", "r", "p", "b" };
+        public static List<string> FPZLListNuo = FPZLTable.Select(type => type.Key).ToList();
         /// <summary>
         /// The rates are stored as text, so a lookup only matches the exact form, for example "0.1"
         /// and not "0.10".
@@ -49,72 +66,38 @@
         static Dictionary<string, List<string>> FPZLList;
 
         /// <summary>
-        /// Extension method that maps the letters in FPZLListNuo to numeric type codes, so "r"
-        /// gives "41". Any other input, including upper case or null, falls through the switch and
-        /// gives "".
+        /// Extension method that maps the letters in FPZLTable to their numeric type codes, so "r"
+        /// gives "41". Any other input, including upper case or null, matches no row and gives "".
         /// </summary>
         public static string ChangeFPZLDM(this string fpzl)
         {
-            string fpzl_dm = "";
-            switch (fpzl)
+            foreach (var type in FPZLTable)
             {
-                case "s":
-                    fpzl_dm = "0";
-                    break;
-
-                case "c":
-                    fpzl_dm = "2";
-                    break;
-
-                case "r":
-                    fpzl_dm = "41";
-                    break;
-
-                case "p":
-                    fpzl_dm = "51";
-                    break;
-
-                case "b":
-                    fpzl_dm = "52";
-                    break;
+                if (type.Key == fpzl)
+                {
+                    return type.Value;
+                }
             }
 
-
-            return fpzl_dm;
+            return "";
         }
 
 
         /// <summary>
-        /// Exact inverse of ChangeFPZLDM, so "41" gives "r"; any code not listed gives "".
+        /// Exact inverse of ChangeFPZLDM, because it reads the same rows of FPZLTable from code to
+        /// letter, so "41" gives "r"; any code not listed gives "".
         /// </summary>
         public static string ChangeFPZLLetter(string fpzl)
         {
-            string fpzl_dm = "";
-            switch (fpzl)
+            foreach (var type in FPZLTable)
             {
-                case "0":
-                    fpzl_dm = "s";
-                    break;
-
-                case "2":
-                    fpzl_dm = "c";
-                    break;
-
-                case "41":
-                    fpzl_dm = "r";
-                    break;
-
-                case "51":
-                    fpzl_dm = "p";
-                    break;
-
-                case "52":
-                    fpzl_dm = "b";
-                    break;
+                if (type.Value == fpzl)
+                {
+                    return type.Key;
+                }
             }
 
-
-            return fpzl_dm;
+            return "";
         }
 
         /// <summary>
